A user profile keeps its account flags and the dates that belong to them as unrelated values. Clearing the deactivated flag leaves the last reactivation date at its old value, and stamping a new password date leaves the "change required" flag set, so every caller has to remember both halves. We want a profile to take a deactivation, a reactivation, a password change or a login as one step, with flag and date always agreeing, and to tell when the account was last active. Existing columns, defaults and direct property assignments must keep working as they do now.

The account state on this class is a set of independent auto-properties. IsDeactivated is a plain bool, LastReactivatedOn is a nullable date that starts at the construction moment, LastLoginOn is a nullable date without a default, and PasswordChangedOn and IsPasswordChangeRequired stand apart from each other. Each setter stores its own value and nothing else. The names clearly describe events that touch more than one of them, yet the class has no place where such an event happens as a whole.

The clearest case is reactivation. Take a profile constructed on 10 January at 09:00. LastReactivatedOn is 10 January 09:00 from its initializer. Someone sets IsDeactivated to true in May and back to false on 1 July. Under the present lines LastReactivatedOn still reads 10 January 09:00, because assigning the flag has no effect on the date. The profile is in use again, but its own record of when it came back is almost six months off.

This is not a far-fetched path. The account update handler assigns IsDeactivated directly from the negation of an approval flag, so switching the flag by hand is the normal way to do it. Whether that handler also stamps the date a line later still has to be checked, but the entity gives it no help either way, and any other caller has to know the same rule.

The password pair has the same shape. Suppose PasswordChangedOn is 1 March and IsPasswordChangeRequired is true because the user must pick a new one. A caller that stores the new password on 5 March and assigns only PasswordChangedOn leaves IsPasswordChangeRequired at true, so the profile says at once that the password is fresh and that it must be changed. The opposite slip, clearing the flag and leaving the date at 1 March, is just as easy to make.

My first thought is to put the behaviour into the setters, so that IsDeactivated = false would stamp LastReactivatedOn by itself. I reject that. These are virtual properties of a mapped entity, and whatever materialises a row probably assigns them through the same setters, in an order I do not control. Loading an active row could then overwrite a stored date with the current time, and existing direct assignments would start to do more than they do today.

So the properties stay as they are and I add methods that perform the whole event: Deactivate, Reactivate, RecordPasswordChange and RecordLogin. A method does not become a column, so the table is untouched and no NotMapped attribute is needed, which a computed property would call for. I make them virtual because every member around them is virtual, and a mapper or a test double that relies on that convention keeps working.

Deactivate and Reactivate return a bool that says whether anything changed. The point is more than convenience: Reactivate must not move LastReactivatedOn on a profile that is already in use. If an account form is saved twice with the approval flag on, the second call should not pretend that the account came back a second time. The result also lets a caller send a notice only on a real transition, without reading the flag first.

With the earlier example, Reactivate on 1 July sets IsDeactivated to false, sets LastReactivatedOn to that moment and returns true. Calling it again on 2 July returns false and the date stays at 1 July. Deactivate on a profile in use sets the flag and returns true, and it leaves LastReactivatedOn alone, because that date still says when the profile last came back and is worth keeping while it is out of use.

RecordPasswordChange stamps PasswordChangedOn and clears IsPasswordChangeRequired together. In the password example it leaves 5 March and false. It returns nothing, since a password change is always an event in its own right and there is no unchanged case to report. An administrator who sets a temporary password and wants the user to replace it can still assign IsPasswordChangeRequired to true afterwards, and the comment on that property should say so.

RecordLogin only stamps LastLoginOn, so it looks thin beside the others. I still want it, because it reads the same clock as the rest and completes the set of dates behind the last-active answer. It deliberately does not clear IsDeactivated: a stray login call must not quietly bring an account back into use. Refusing a login to a deactivated profile is the business of the sign-in code, not of this record.

The last-active question needs both dates. LastLoginOn alone is misleading: a profile that last logged in a year ago and was reactivated yesterday would look idle straight away. GetLastActiveOn therefore returns the later of LastLoginOn and LastReactivatedOn. With a reactivation on 1 July and no login it gives 1 July, and after RecordLogin on 3 July it gives 3 July. If one date is null it returns the other, and if both are null it returns null. For a profile that is new and has never logged in, that is the construction moment, which follows from the LastReactivatedOn default.

ActivationStatus needs a decision too. Its comment says that it stores a UserActivationStatus member name as text with "Activated" as the default, and the session handler assigns that member explicitly. It would be tempting to let Reactivate set it as well, but a user whose status is something else when the profile is deactivated would then be marked activated without having done anything. I leave it alone and say so in its comment, because the similar names invite exactly that assumption.

All the dates come from DateTimeProvider.Current.Now, which the two initializers use already, so a recorded event and a construction default are comparable. I do not take the moment as a parameter. A caller with a special date, such as an import, can still assign the properties directly. The file's opening comment describes the class purely in terms of its columns and links, so it needs a few words on the methods, and the property comments should point to the method that keeps each pair in step.

Tests should pin down the transitions rather than the setters. Reactivate on a deactivated profile clears the flag, moves the date and returns true; on an active one it returns false and keeps the date. Deactivate keeps LastReactivatedOn, RecordPasswordChange changes both halves, and RecordLogin leaves IsDeactivated as it finds it. GetLastActiveOn wants four cases: both dates with either one later, only one present, and neither. One more test should assign IsDeactivated directly and confirm that LastReactivatedOn does not move, since existing callers may depend on that.

@@ -6,6 +6,10 @@
  * UserProfile. One-to-many and many-to-many links are collections created empty, so callers can
  * add to them without a null check. Text columns use Required with AllowEmptyStrings and default
  * to string.Empty, so null is rejected while an empty string is accepted.
+ *
+ * The setters store one value each. Account events that touch a flag together with its date
+ * (deactivation, reactivation, password change, login) have methods at the end of the class, which
+ * keep the values in step. The methods add no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,7 @@
         /// The default stores the enum member's name as text, here the string "Activated" rather
         /// than a number. The column therefore expects UserActivationStatus member names of at most
         /// 50 characters.
+        /// This status is separate from IsDeactivated: Deactivate and Reactivate do not change it.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Read through DateTimeProvider.Current each time an instance is constructed, so a new
-        /// profile starts with its creation moment as the last password change.
+        /// profile starts with its creation moment as the last password change. Use
+        /// RecordPasswordChange to move it together with IsPasswordChangeRequired.
         /// </summary>
         public virtual DateTimeOffset PasswordChangedOn { get; set; } = DateTimeProvider.Current.Now;
 
@@ -91,19 +97,31 @@
 
         public virtual Guid? CurrencyId { get; set; }
 
+        /// <summary>
+        /// Cleared by RecordPasswordChange. To demand another change after setting a temporary
+        /// password, assign true once that method has been called.
+        /// </summary>
         public virtual bool IsPasswordChangeRequired { get; set; }
 
         public virtual bool HasRfqUpdates { get; set; }
 
         public virtual Guid? LanguageId { get; set; }
 
+        /// <summary>
+        /// Null until a login is recorded. GetLastActiveOn also takes reactivation into account.
+        /// </summary>
         public virtual DateTimeOffset? LastLoginOn { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves LastReactivatedOn as it is. Use Deactivate and Reactivate
+        /// to keep the two in step.
+        /// </summary>
         public virtual bool IsDeactivated { get; set; }
 
         /// <summary>
         /// Like PasswordChangedOn, this starts at the construction moment, so a new instance is
-        /// non-null here until null is assigned.
+        /// non-null here until null is assigned. Reactivate moves it when a deactivated profile
+        /// comes back into use.
         /// </summary>
         public virtual DateTimeOffset? LastReactivatedOn { get; set; } = DateTimeProvider.Current.Now;
 
@@ -166,5 +184,76 @@
         public virtual ICollection<UserProfileWishListHide> UserProfileWishListHides { get; set; } = new HashSet<UserProfileWishListHide>();
 
         public virtual ICollection<UserProfileWishListTag> UserProfileWishListTags { get; set; } = new HashSet<UserProfileWishListTag>();
+
+        /// <summary>
+        /// Takes the profile out of use. LastReactivatedOn is kept, since it still tells when the
+        /// profile last came back into use.
+        /// </summary>
+        /// <returns>True if the profile was in use before; false if nothing changed.</returns>
+        public virtual bool Deactivate()
+        {
+            if (IsDeactivated)
+            {
+                return false;
+            }
+
+            IsDeactivated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a deactivated profile back into use and stamps LastReactivatedOn. A profile that
+        /// is already in use keeps its date.
+        /// </summary>
+        /// <returns>True if the profile was deactivated before; false if nothing changed.</returns>
+        public virtual bool Reactivate()
+        {
+            if (!IsDeactivated)
+            {
+                return false;
+            }
+
+            IsDeactivated = false;
+            LastReactivatedOn = DateTimeProvider.Current.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps PasswordChangedOn and clears IsPasswordChangeRequired. Storing the password
+        /// itself is up to the caller.
+        /// </summary>
+        public virtual void RecordPasswordChange()
+        {
+            PasswordChangedOn = DateTimeProvider.Current.Now;
+            IsPasswordChangeRequired = false;
+        }
+
+        /// <summary>
+        /// Stamps LastLoginOn. A deactivated profile stays deactivated.
+        /// </summary>
+        public virtual void RecordLogin()
+        {
+            LastLoginOn = DateTimeProvider.Current.Now;
+        }
+
+        /// <summary>
+        /// The later of LastLoginOn and LastReactivatedOn, so a profile that has just been
+        /// reactivated does not look idle because of an old login. If only one date is set, that
+        /// one is returned; if neither is, the result is null.
+        /// </summary>
+        public virtual DateTimeOffset? GetLastActiveOn()
+        {
+            if (!LastLoginOn.HasValue)
+            {
+                return LastReactivatedOn;
+            }
+
+            if (!LastReactivatedOn.HasValue)
+            {
+                return LastLoginOn;
+            }
+
+            return LastLoginOn.Value > LastReactivatedOn.Value ? LastLoginOn : LastReactivatedOn;
+        }
     }
 }
